The result panel can carry state from one showing into the next. Showing it again with the same rewards inflates the item counts whenever an item dropped more than once, because building the grid changes the reward data itself. A run that yields no drops leaves an earlier run's items on display, and a level-up tip that was still open when the panel went away is still there the next time. Every showing should reflect only the rewards it was given, leave those rewards unmodified, and show no items when there were none, so that players can trust the totals.

The panel's whole job is to summarise a run, and OnEnable rebuilds that summary through InitView each time the panel is shown. That only works if a showing starts from clean inputs and a clean view. Three things break this: the merge writes into the reward objects, an empty drop list skips the grid altogether, and the level-up tip has no cleanup of its own when the panel is disabled.

The merge is the most serious of the three. MergeItemDrops searches the entries it has gathered so far by itemId, and when the id is new it adds the incoming ItemDrop object itself to the merged list. The next drop with that id then runs item.num += on that same object. The object still belongs to the reward it came from, so the sum is written back into the source data. Nothing looks wrong the first time, since the total on screen is correct.

Take drops (A,2), (B,1), (A,3). Under the present lines the first pass shows A as 5 and B as 1, but the first A object now holds 5. If the panel is enabled again with the same rewards, the pass starts from 5, adds 3 and shows 8, and a further one shows 11. B stays at 1 because it appears only once, which makes the error look arbitrary. With the new lines the merged A is a separate object that starts at 2 and grows to 5, the source objects keep 2 and 3, and every later pass shows 5 and 1 again.

The damage is not confined to this class either. SaodangPanel assigns its own reward pool straight to the rewards field, so the list and the objects in it are shared with the opener. Anything that reads that pool afterwards gets the altered counts. A panel that displays results should not be changing them, so I want the rewards treated as read-only here.

The remedy is to copy the first drop for each id before anything is added to it. ShowRewardItemDrop already makes fresh ItemDrop objects from itemId, type, num and frag, but it does so after the merge, which is too late to protect the source. I move that four-field copy into a small helper and use it in both places, so the two copies cannot drift apart. I keep the copy in ShowRewardItemDrop even though merged drops are now fresh, because the method is public and another caller may hand it a list it still owns.

Copying every drop up front would also work, but it creates objects that are thrown away as soon as they are summed. Remembering that a rewards list has already been merged would be worse: it adds state to keep in step with the field, and the opener's data would still be altered. Copying only the first drop per id is the smallest thing that removes the cause. I also separate the summing from the drawing, so the arithmetic can be exercised without a grid.

The second leftover is the empty case. MergeItemDrops does nothing at all when the list is null or has no entries, so whatever the grid held before stays on display. A run that earned A and B followed by a run that earned nothing would still show A and B under the second run's numbers. I set the grid object's active state from whether there are drops: with none it is hidden, and with at least one it is switched on before the cells are drawn.

Passing an empty CommonReward to GameTools.ShowCommonReward was the other option. It probably clears surplus cells, since a shorter list has to replace a longer one somehow, but how it treats a reward with no items would still have to be checked. Hiding the grid does not depend on that. It does mean a hidden grid must come back, which is why the active state is set on every call and not just in the empty branch.

The third leftover is the tip. CreateRoleChangeTipPanel adds the prefab as a child of basePanel, and InitView keeps the instance in rolePanel. OnDisable clears only the icon texture. If the tip is still open when the panel is disabled, it is merely hidden along with its parent and reappears with it, either beside a new tip or over a run in which nobody gained a level.

OnDisable is the natural place to remove it, because it already lets go of something that belongs to a single showing. The tip probably has its own way of closing, so the object may be gone by then; Unity's null comparison on a GameObject covers both a tip that was never made and one already destroyed, and the field is reset either way. Destroy takes effect at the end of the frame, which is fine for an object whose parent is being switched off. If the same rewards are shown again, InitView can still make a fresh tip from them, and I leave that alone.

What a caller can notice is limited. The counts for a first showing are the same, merged entries keep the order in which their ids first appear, and matching is still by itemId alone. The public signatures and the rolePanel field stay as they are. The visible differences are that source drops keep their counts, that the grid object is inactive after a run without drops, and that rolePanel is null once the panel has been disabled. The comments describing the in-place sum and the untouched grid stop being true, so they have to change along with the code.

A test should run the merge twice over (A,2), (B,1), (A,3), expect 5 and 1 both times, and check that the original objects still hold 2, 1 and 3. A second should go from a run with drops to one without and back, checking that the grid is active, inactive and active again. A third should disable the panel with a tip open, let the frame finish, and confirm that no tip remains under basePanel, plus the variant where the tip was already destroyed.

@@ -1,7 +1,9 @@
 /*
  * Result panel whose opener assigns rewards before it is shown. OnEnable wires the two buttons,
- * and InitView then totals experience and gold across every BattleReward, merges item drops by
- * itemId into the grid, shows ship durability and an item count, and may add a level-up tip. The
+ * and InitView then totals experience and gold across every BattleReward, merges copies of the
+ * item drops by itemId into the grid, shows ship durability and an item count, and may add a
+ * level-up tip. The rewards are only read, so showing them again gives the same totals, and
+ * OnDisable removes the icon texture and the tip that belong to one showing. The
  * unit, difficulty, ship and count come from the EctypeModel singleton, which
  * SaodangPanel.RequestSaoDang fills before sending. The second button reopens SaodangPanel with
  * those stored values when challenges remain, and either button closes this panel.
@@ -62,6 +64,10 @@
 				// Drops the texture reference, so the icon stays unset until the next InitView
 				// calls ShowMotherShipPicIcon.
 				shipIcon.mainTexture = null;
+
+				// A tip still open at this point would only be hidden with basePanel and come back
+				// with the next results, so it goes away together with this showing.
+				RemoveRoleChangeTipPanel ();
 		}
 
 		//Init
@@ -161,25 +167,39 @@
 
 		public void MergeItemDrops (List<ItemDrop> listItemDrops, UIGrid grid)
 		{
-				// An empty or null list leaves the grid untouched.
-				if (null != listItemDrops && listItemDrops.Count > 0) {
-						List<ItemDrop> listMergeItemDrops = new List<ItemDrop> ();
-						for (int i = 0; i < listItemDrops.Count; i++) {
-								// Linear search over the entries merged so far, keyed by itemId;
-								// e.g. drops (A,2),(B,1),(A,3) become (A,5),(B,1). The first drop
-								// object for an id is reused and its num grows in place, so that
-								// ItemDrop inside rewards changes as well.
-								ItemDrop item = listMergeItemDrops.Find ((ItemDrop t) => {
-										return t.itemId == listItemDrops [i].itemId;
-								});
-								if (item != null) {
-										item.num += listItemDrops [i].num;
-								} else {
-										listMergeItemDrops.Add (listItemDrops [i]);
-								}
+				// An empty or null list hides the grid, which may still hold the cells of an
+				// earlier run; a list with drops switches it back on before drawing.
+				bool hasDrops = null != listItemDrops && listItemDrops.Count > 0;
+				grid.gameObject.SetActive (hasDrops);
+				if (hasDrops) {
+						ShowRewardItemDrop (SumItemDrops (listItemDrops), grid);
+				}
+		}
+
+		List<ItemDrop> SumItemDrops (List<ItemDrop> listItemDrops)
+		{
+				List<ItemDrop> listMergeItemDrops = new List<ItemDrop> ();
+				for (int i = 0; i < listItemDrops.Count; i++) {
+						// Linear search over the entries merged so far, keyed by itemId;
+						// e.g. drops (A,2),(B,1),(A,3) become (A,5),(B,1). The first drop for an
+						// id is copied and only the copy's num grows, so the ItemDrop objects
+						// inside rewards keep their own counts.
+						ItemDrop drop = listItemDrops [i];
+						ItemDrop item = listMergeItemDrops.Find ((ItemDrop t) => {
+								return t.itemId == drop.itemId;
+						});
+						if (item != null) {
+								item.num += drop.num;
+						} else {
+								listMergeItemDrops.Add (CopyItemDrop (drop));
 						}
-						ShowRewardItemDrop (listMergeItemDrops, grid);
-				}
+				}
+				return listMergeItemDrops;
+		}
+
+		ItemDrop CopyItemDrop (ItemDrop drop)
+		{
+				return new ItemDrop { itemId = drop.itemId, type = drop.type, num = drop.num, frag = drop.frag };
 		}
 
 		public void ShowRewardItemDrop (List<ItemDrop> listItemDrops, UIGrid grid)
@@ -188,7 +208,7 @@
 				for (int i = 0; i < listItemDrops.Count; i++) {
 						// Copies each merged drop into a fresh ItemDrop inside a CommonReward,
 						// which GameTools.ShowCommonReward then draws into the grid.
-						reward.item.Add (new ItemDrop { itemId = listItemDrops [i].itemId, type = listItemDrops [i].type, num = listItemDrops [i].num, frag = listItemDrops [i].frag });
+						reward.item.Add (CopyItemDrop (listItemDrops [i]));
 				}
 				GameTools.ShowCommonReward (grid, reward);
 		}
@@ -232,13 +252,22 @@
 		GameObject CreateRoleChangeTipPanel ()
 		{
 				// Instantiates the level-up tip prefab as a child of basePanel; InitView keeps the
-				// instance in rolePanel.
+				// instance in rolePanel until OnDisable removes it.
 				string path = UI.systemCommonPanelPath + "/" + UI.RoleLevelChangeTipPanel;
 				GameObject rolePanelPrefab = NGUITools.LoadAsset<GameObject> (path);
 				GameObject rolePanel = NGUITools.AddChild (basePanel.gameObject, rolePanelPrefab);
 				return rolePanel;
 		}
 
+		void RemoveRoleChangeTipPanel ()
+		{
+				// The comparison is also false for a tip object that was already destroyed, so
+				// only a tip that still exists is destroyed here.
+				if (rolePanel != null) GameObject.Destroy (rolePanel);
+				rolePanel = null;
+		}
+
+		// The level-up tip of the current showing, or null when there is none.
 		public GameObject rolePanel = null;
 	}
 }
